On the world map, the token picks each step toward a chosen level by comparing location ids. If the target is not directly linked, it heads for the biggest or smallest neighbour, whichever way that leads. It can take long detours, or bounce between two locations forever so the level never starts. The token should instead follow the shortest chain of connections, measured by map distance, whatever the ids are. If no chain leads to the level, it should log a warning, glide straight there and arrive as normal, so the player is never stuck.

The walk in MoveTokenToSelectedStage makes one local decision per hop. If the target is directly connected to the current location, it goes there. Otherwise it parses both ids as integers and takes getBiggest when the target id is larger, or getSmallest when it is smaller. Nothing in that decision looks at where the connections lead, so it only works while ids happen to rise and fall along the roads.

The cause is that the id order stands in for the shape of the graph. A chain numbered 0, 1, 2, 3 behaves well. As soon as a location has a side branch or a loop with an unlucky number, the biggest or smallest neighbour is simply the wrong one. The loop also keeps no memory of where it has been, so a wrong turn can be repeated without end.

A detour first. Let location 1 at (0,0) connect to 2 and 4, with 2 at (100,0), 4 at (0,300) and 3 at (200,0), and let 3 connect to both 2 and 4. Going from 1 to 3, the target is larger and not directly linked, so the walk asks for getBiggest, which presumably gives 4. The token travels 300 units and then about 360.6 more, some 660.6 in all. The road through 2 is only 200 units long.

The worse case is a loop. Let 3 connect to 1 and 4, 4 connect only to 3, 1 connect to 3 and 2, and 2 connect to 1 and 5. From 3 toward 5 the walk goes to 4, and from 4 the biggest neighbour is 3 again. The condition on the while loop never becomes false, so the coroutine never reaches the point where tokenMoveTween is cleared. The comment there says clearing it is what lets the next selection be accepted, so the map stays locked as well.

I want the whole route settled before the token moves. A new FindRoute takes the start and target locations and returns the stops in order, without the start itself. The coroutine then only iterates over that list. Each hop still uses the same tween and the same wait, so the motion between two stops looks as it does now.

For the cost I choose distance rather than the number of hops. The tween is SetSpeedBased, so travel time follows length, and three short hops can be quicker than two long ones. A plain breadth-first search would be a little shorter to write, but it would rank the routes by something the player does not experience. The search therefore always expands the open location with the smallest distance travelled so far, and it stops once that location is the target.

BuildMapLines2 already computes the length between two connected locations to size a line. I move that formula into GetMapDistance and use it in both places, so a road's drawn length and its cost in the search cannot drift apart. The expression is the same one, so the lines keep their sizes.

Under the new code the first example gives travelled values of 100 for 2 and 300 for 4. Expanding 2 gives 200 for 3, which is then the smallest and is the target, so the route is 2, 3. At 200 units per second that takes one second instead of about 3.3. The second example yields 1, 2, 5, because 4 leads nowhere new and is never part of the chain traced back from 5.

A directly linked target must keep going there in a single hop. With straight-line distances no detour can be shorter than the direct link, and an equal one does not replace it, because a location is only updated when the new distance is strictly smaller. Rounding could at most send the token through a stop lying on the same straight line, which looks the same on the map.

When the token already stands on the target, tracing back ends at once and the route is empty. The foreach body never runs, and the coroutine goes directly to the arrival handling, just as the while loop does today when the two ids match. Keeping this case matters, since selecting the current location again is an ordinary thing to do.

A target with no chain of connections is the case I have to decide. Refusing the click would leave the player with a button that does nothing, and throwing would kill the coroutine. I let the route consist of the target alone and log a warning. For a token at (0,0) and an unlinked level at (300,400), that is one glide of 500 units, after which arrival proceeds as usual. The warning names both ids, so faulty map data can still be traced.

The search visits more of the graph than the old walk did, so it may meet connection ids that the walk never touched. GetLocation probably returns null for an id it does not know, which still has to be checked, and I skip such neighbours rather than let one bad entry far away stop a move. Ids are now only compared as strings and used as dictionary keys, so the requirement that they be numeric disappears from this method, and the summary has to stop claiming it.

I considered limiting the search to discovered locations, since lines are drawn only between those. The present walk makes no such check, though, and adding one could turn a legitimate road into a straight glide if a playable level sits behind an undiscovered stop. I leave that rule as it is. The search itself is a linear scan over a short list, which should be ample for a hand-made map and needs no priority queue.

A test should pin down both example graphs, checking the order of the stops, plus the empty route and the unlinked target. The existing client test that expects the token at (120, 80, 0) depends on the final position, and the last stop is still the target, so it should hold. It is also worth asserting that a second selection is accepted after the formerly endless walk, since that is what the player would notice most.

@@ -3,7 +3,8 @@
  * BuildMap, which resets the per-area flags and handles the state left by the last battle. It then
  * builds level buttons, connecting lines, area tints and the token for map 0 from
  * all_StageDataController data. Pressing a level button calls SetLevelAsSelected, which starts a
- * coroutine that tweens the token one connected location at a time. On arrival the coroutine
+ * coroutine that looks up the shortest chain of connected locations and tweens the token along it,
+ * one location at a time. On arrival the coroutine
  * either plays the level or opens the map-selection menu, and it records the last location and
  * stage; tokenMoveTween doubles as the flag that the token is moving.
  */
@@ -201,7 +202,7 @@
                 Location nextLocation = all_StageDataController.StageDataController.GetLocation(loc.connected_to[i]);
                 if (loc.isDiscovered && nextLocation.isDiscovered)
                 {
-                    distance = Mathf.Sqrt(Mathf.Pow(loc.mapX - nextLocation.mapX, 2) + Mathf.Pow(loc.mapY - nextLocation.mapY, 2));
+                    distance = GetMapDistance(loc, nextLocation);
                     angle = (180.0f / Mathf.PI) * Mathf.Atan((loc.mapY - nextLocation.mapY) / (loc.mapX - nextLocation.mapX));
                     // Equal x values are handled separately: the angle becomes 270 when the
                     // neighbour is below and 90 when it is above.
@@ -385,30 +386,21 @@
     }
 
 	/// <summary>
-	/// Walks the location graph one hop at a time until the current id equals the target. A
-	/// directly connected target is taken at once; otherwise it steps to getBiggest when the target
-	/// id is numerically larger, and to getSmallest when it is smaller. Example: at "3" aiming for
-	/// "5" with no direct link, the next hop is getBiggest of location 3. Ids are parsed with
-	/// int.Parse, so they must be numeric strings.
+	/// Moves the token from the last stage's location to the selected one, one hop at a time. The
+	/// whole route is settled by FindRoute before the first hop, so the walk always ends at the
+	/// target. Ids are only compared for equality, and their order has no influence on the route.
 	/// </summary>
 	IEnumerator MoveTokenToSelectedStage(LevelSettings selectedLevelSettings) 
 	{
         Debug.Log("selectedLevelSettings: " + selectedLevelSettings);
 		string objectiveLocation = selectedLevelSettings.locationID; //location id
 		Location tempLocation = all_StageDataController.StageDataController.GetLocation (all_StageDataController.StageDataController.GetLastStage ().location_id);
-		string nextLocationID = "-1";
-
-		while (objectiveLocation != tempLocation.location_id) 
+		List<Location> route = FindRoute (tempLocation, all_StageDataController.StageDataController.GetLocation (objectiveLocation));
+
+		// The route leaves out the starting location, so it is empty when the token already stands
+		// on the target.
+		foreach (Location nextLocation in route)
 		{
-			if (tempLocation.isConnected (objectiveLocation)) {
-				nextLocationID = objectiveLocation;
-			} else if (int.Parse (objectiveLocation) > int.Parse (tempLocation.location_id)) {
-				nextLocationID = all_StageDataController.StageDataController.GetLocation (tempLocation.location_id).getBiggest ();
-			} else {
-                nextLocationID = all_StageDataController.StageDataController.GetLocation (tempLocation.location_id).getSmallest ();
-			}
-
-			Location nextLocation = all_StageDataController.StageDataController.GetLocation (nextLocationID);
             Debug.Log(nextLocation.location_id + " " + nextLocation.mapX + " " + nextLocation.mapY);
 			tokenMoveTween = token.transform.DOLocalMove (new Vector3(nextLocation.mapX, nextLocation.mapY, 0), tokenMoveSpeed, false).SetSpeedBased ().SetEase (Ease.Linear);
 
@@ -416,13 +408,87 @@
 			// WaitForCompletion suspends the coroutine until this hop's tween ends, so the hops
 			// run in order.
 			yield return tokenMoveTween.WaitForCompletion();
-			tempLocation = nextLocation;
-            Debug.Log("tempLocation locationId " + tempLocation.location_id);
+            Debug.Log("tempLocation locationId " + nextLocation.location_id);
         }
 
         // Cleared before arrival handling so the next selection is accepted.
         tokenMoveTween = null;
         ProcessPlayerArrivalAtLevel (selectedLevelSettings);
+    }
+
+    /// <summary>
+    /// Returns the locations to visit after startLocation, ending with targetLocation, along the
+    /// connections with the smallest total map distance. Example: with 1 linked to 2 (100 units)
+    /// and 4 (300 units), and both linked to 3, the route from 1 to 3 goes through 2 when that
+    /// road is the shorter one. Without any chain of connections the route is the target alone.
+    /// </summary>
+    List<Location> FindRoute (Location startLocation, Location targetLocation)
+    {
+        List<Location> route = new List<Location> ();
+        List<Location> openLocations = new List<Location> ();
+        Dictionary<string, float> travelled = new Dictionary<string, float> ();
+        Dictionary<string, Location> reachedFrom = new Dictionary<string, Location> ();
+
+        openLocations.Add (startLocation);
+        travelled [startLocation.location_id] = 0f;
+
+        while (openLocations.Count > 0)
+        {
+            // Always continue from the open location that is nearest to the start.
+            Location current = openLocations [0];
+            foreach (Location candidate in openLocations)
+            {
+                if (travelled [candidate.location_id] < travelled [current.location_id])
+                {
+                    current = candidate;
+                }
+            }
+
+            if (current.location_id == targetLocation.location_id)
+            {
+                break;
+            }
+            openLocations.Remove (current);
+
+            for (int i = 0; i < current.connected_to.Length; ++i)
+            {
+                Location neighbour = all_StageDataController.StageDataController.GetLocation (current.connected_to [i]);
+                // A connection to an unknown location cannot be part of a route.
+                if (neighbour == null)
+                {
+                    continue;
+                }
+
+                float distance = travelled [current.location_id] + GetMapDistance (current, neighbour);
+                if (!travelled.ContainsKey (neighbour.location_id) || distance < travelled [neighbour.location_id])
+                {
+                    travelled [neighbour.location_id] = distance;
+                    reachedFrom [neighbour.location_id] = current;
+                    openLocations.Add (neighbour);
+                }
+            }
+        }
+
+        if (!travelled.ContainsKey (targetLocation.location_id))
+        {
+            Debug.LogWarning ("no connected route from " + startLocation.location_id + " to " + targetLocation.location_id + ", moving there directly");
+            route.Add (targetLocation);
+            return route;
+        }
+
+        // Trace the route back from the target; the start is never added.
+        Location step = targetLocation;
+        while (step.location_id != startLocation.location_id)
+        {
+            route.Insert (0, step);
+            step = reachedFrom [step.location_id];
+        }
+        return route;
+    }
+
+    float GetMapDistance (Location from, Location to)
+    {
+        return Mathf.Sqrt(Mathf.Pow(from.mapX - to.mapX, 2) + Mathf.Pow(from.mapY - to.mapY, 2));
     }
 
     void ProcessPlayerArrivalAtLevel (LevelSettings selectedLevelSettings)
